When the user picks something in the migration tree whose inventory details cannot be found, the control fires no event, or fails outright. Its listeners then keep the previous destination while the tree highlights another. Examples are a cluster missing from the inventory, a host without a root pool, a standalone compute resource without a host, or an unexpected object type. Report each of these as nothing selected, and let the same object be picked again successfully once its details are available. Selections that resolve today must raise the same events, once each, even if the control is initialized repeatedly.

The selection handler has one job: to turn whatever the tree highlights into one of four events. It keeps that promise only when every lookup succeeds. The branch for a compute resource says so itself: when there is no node or no host, no event fires, but mLastSelection already holds the object. The last else branch is the same, with an assertion and no event at all.

What matters is what the listener still believes. The migration wizard page subscribes to all four events and has no other signal that its destination is out of date. If host A was reported and the user moves to an object that raises nothing, the page probably still treats A as the target while the tree shows something else. For a wizard that moves virtual machines, that is the worst kind of silence.

Some lookups do worse than stay silent. The cluster overload of GetRootResourcePool casts the result of GetNode and reads RootResourcePool from it straight away. The compute resource branch tests the result of the same GetNode call against null, so a missing node is clearly an expected answer. For a cluster that has left the inventory, the handler therefore throws a NullReferenceException after it has already stored the selection.

The compute resource branch has a similar hole one step further in. It checks the node, then reads HostSystemNode.ManagedObject and only then checks the host. If the node exists but its HostSystemNode is null, the check comes too late. The host branch feeds the root pool into ComputeResourceFor without looking at it, so a host with no pool becomes a lookup with a null key. That probably throws, though the indexer itself would have to be checked.

Storing the object first makes every one of these cases stick. Because the same object again raises nothing, a second attempt on it is ignored even if the inventory has caught up meanwhile. The user would have to pick something else and come back, with no hint that this is needed.

I want one rule instead of a patch in every branch: a selection is either reported with its own event or reported as nothing selected. So I split the handler. It keeps the decision for null, datacenter and folder, which are nothing selected by definition, and passes everything else to ReportSelection, which does the lookups and returns whether it reported the object. Each successful branch fires and returns true, and anything that falls out of the chain reaches one assertion and returns false.

The smaller alternative is to call FireNothingSelected beside the two existing assertions. That covers the cases the code already knows about, but not the null dereferences, and each future branch would have to remember it. Wrapping the chain in a catch block is no better: it would also swallow exceptions thrown by listeners, and it could fire NothingSelected after a listener had already received a host. With a return value, false always means that no event has gone out.

When ReportSelection returns false, the handler sets mLastSelection back to null before it fires NothingSelected. The order is deliberate. A listener may respond by clearing or changing the tree selection, and that could re-enter the handler. If the field were cleared afterwards, it would overwrite whatever the nested call had stored. Null is also the truthful value, since nothing is what the listeners have last been told, so a following empty selection rightly raises no second event.

Take host A, then a standalone compute resource C whose node exists but has a null HostSystemNode. Today A raises HostSystemSelected; then C is stored in mLastSelection and the read of ManagedObject throws, so the listener still holds A. With the new code, the condition on HostSystemNode fails, ReportSelection returns false, mLastSelection becomes null and NothingSelected fires. If the node later gains its host and C is selected again, HostSystemSelected fires with C as the compute resource, whereas today that second attempt is dropped as a repeat.

Take a cluster K for which GetNode returns null. Today clusterNode is null and the read of RootResourcePool throws. Under the new lines the cluster branch skips its event and the listeners get NothingSelected. If K has a node but no root pool node, today's result is ClusterComputeResourceSelected with a null pool, and I keep that. Listeners may already cope with a null pool, and a cluster that is present in the inventory is still a genuine choice.

To avoid asking for the cluster's node twice, the cluster overload now takes the ClusterNode that the caller has already found. It is private, so no outside code depends on its signature. Looking the node up once to test it and again to read the pool would leave a small window in which the two answers differ. The comment in the compute resource overload, which says that both do the same lookup, needs rewording for the same reason.

The host and compute resource branches treat a missing pool differently, on purpose. For a host, the pool is the only path used to reach the compute resource, so without it there is nothing complete to report. For a standalone compute resource that object is already in hand, so the event goes out with whatever GetRootResourcePool gives, as it does now. I leave a null result from ComputeResourceFor alone as well, since that event fires today.

Initialize also needs care. It adds the SelectionChanged handler on every call, and the wizard page calls it from two places, so the handler may well be attached twice. Today the second delivery is hidden because mLastSelection already holds the object. Once an unresolved selection clears that field, the second delivery would look new and report nothing selected again. Detaching before attaching keeps exactly one subscription, and detaching a handler that was never attached does no harm. The handler is still in place before InitTree runs, so selections made while the tree is built keep arriving.

A test should cover each unresolved case after a good host selection: a cluster without a node, a host without a pool, a compute resource without a node, without a host node and without a host, and an unknown type. Each should give exactly one NothingSelected and no exception from the lookups, also after two calls to Initialize. It should then make the object resolvable, select it again and expect its proper event. The assertion still fires in these cases, now including the cluster and host ones, so a debug run has to allow for it.

@@ -4,6 +4,8 @@
  * the global Vmomi service, sets its filter and subscribes to SelectionChanged. The selection
  * handler ignores a repeat of the last selection, sorts the new object by type, and looks up the
  * extra data the listeners need (root resource pool, compute resource) from the global inventory.
+ * A selection that cannot be resolved this way is reported as nothing selected, so the listeners
+ * never keep an older destination than the tree shows.
  * SetSelectedObject drives the tree from code and shows an error for objects the inventory does
  * not hold.
  */
@@ -34,6 +36,7 @@
       #region Member Variables
 
       // we don't fire nav selection changed events unless we need to - this is what halps us filter the repeats
+      // it goes back to null when a selection could not be resolved, so that the object can be tried again
       private Object mLastSelection = null;
 
       /// Variable to store event handler for cluster compute resource selected event.
@@ -246,44 +249,70 @@
          }
          // Stored before any event fires, so selecting the same object again, including null after
          // null, raises nothing. The comparison uses reference equality because mLastSelection is
-         // typed as Object.
+         // typed as Object. Only a selection that cannot be resolved is forgotten again, further
+         // down.
          this.mLastSelection = newManagedEntity;
          
          // No selection, a datacenter and a folder all count as nothing selected, since none of
          // them is a host, cluster or pool.
-         if (newManagedEntity == null)
+         if (newManagedEntity == null ||
+             newManagedEntity is Vmomi.Datacenter ||
+             newManagedEntity is Vmomi.Folder)
          {
             FireNothingSelected();
          }
-         else if (newManagedEntity is Vmomi.Datacenter)
-         {
+         else if (!ReportSelection(newManagedEntity))
+         {
+            // No event has gone out for this object. mLastSelection is cleared before the event,
+            // so that a listener which changes the selection in response is not overwritten, and
+            // so that the same object can be tried again later.
+            this.mLastSelection = null;
             FireNothingSelected();
          }
-         else if (newManagedEntity is Vmomi.Folder)
-         {
-            FireNothingSelected();
-         }
-         else if (newManagedEntity is Vmomi.ClusterComputeResource)
+      }
+
+      /// <summary>
+      /// Looks up what the listeners need to know about a host, cluster or resource pool and fires
+      /// the event for its type.
+      /// </summary>
+      /// <param name="newManagedEntity">The selected object, not null.</param>
+      /// <returns>
+      /// True if the selection was reported; false if it could not be resolved, in which case no
+      /// event has been fired.
+      /// </returns>
+      private bool ReportSelection(VirtualInfrastructure.ManagedObject newManagedEntity)
+      {
+         if (newManagedEntity is Vmomi.ClusterComputeResource)
          {
             // This branch must stay ahead of the ComputeResource branch: a cluster is also a
             // ComputeResource (the cluster constructor of NavViewEventArgs assigns it to that
             // field), so it would otherwise be handled as a standalone host.
             Vmomi.ClusterComputeResource cluster = newManagedEntity as Vmomi.ClusterComputeResource;
-            Vmomi.ResourcePool rootPool  = GetRootResourcePool(cluster);
-            FireClusterSelected(cluster, rootPool);
+            ClusterNode clusterNode = (ClusterNode)Globals.Vmomi.Service.Inventory.GetNode(cluster);
+            if (null != clusterNode)
+            {
+               // A cluster without a root pool node is still reported, with a null pool.
+               FireClusterSelected(cluster, GetRootResourcePool(clusterNode));
+               return true;
+            }
          }
          else if (newManagedEntity is Vmomi.ResourcePool)
          {
             FireResourcePoolSelected(newManagedEntity as Vmomi.ResourcePool);
+            return true;
          }
          else if (newManagedEntity is Vmomi.HostSystem)
          {
             Vmomi.HostSystem hostSystem = (Vmomi.HostSystem)newManagedEntity;
             Vmomi.ResourcePool rootPool = GetRootResourcePool(hostSystem);
-            // The host's compute resource is reached through its root pool: host to pool through
-            // ResourcePoolFor, then pool to compute resource through ComputeResourceFor.
-            Vmomi.ComputeResource computeResource = Globals.Vmomi.Service.Inventory.ComputeResourceFor[rootPool];
-            FireHostSystemSelected(hostSystem, computeResource, rootPool);
+            if (null != rootPool)
+            {
+               // The host's compute resource is reached through its root pool: host to pool through
+               // ResourcePoolFor, then pool to compute resource through ComputeResourceFor.
+               Vmomi.ComputeResource computeResource = Globals.Vmomi.Service.Inventory.ComputeResourceFor[rootPool];
+               FireHostSystemSelected(hostSystem, computeResource, rootPool);
+               return true;
+            }
          }
          else if (newManagedEntity is Vmomi.ComputeResource)
          {
@@ -292,24 +321,22 @@
             // the single host, and the compute resource itself is passed along with that host's
             // root pool.
             ComputeResourceNode computeResourceNode = (ComputeResourceNode)Globals.Vmomi.Service.Inventory.GetNode(computeResource);
-            if (computeResourceNode != null)
+            if (computeResourceNode != null && computeResourceNode.HostSystemNode != null)
             {
                Vmomi.HostSystem hostSystem = (Vmomi.HostSystem)computeResourceNode.HostSystemNode.ManagedObject;
                if (hostSystem != null)
                {
                   Vmomi.ResourcePool rootPool = GetRootResourcePool(hostSystem);
                   FireHostSystemSelected(hostSystem, computeResource, rootPool);
-                  return;
+                  return true;
                }
             }
-            // Reached only when the compute resource has no node or no host; no event fires, but
-            // mLastSelection already holds the object.
-            VpxDebug.Assert(false);
-         }
-         else
-         {
-            VpxDebug.Assert(false);
-         }
+         }
+
+         // Reached only when a lookup above found nothing or the object has a type this control
+         // does not know; the caller reports it as nothing selected.
+         VpxDebug.Assert(false);
+         return false;
       }
 
       /// <summary>
@@ -346,6 +373,8 @@
             mNavView.TreeFilter = treeFilter;
 			// The handler is attached before InitTree, so a selection made while the tree is being
 			// built is also reported.
+			// Detaching first keeps a single subscription when Initialize runs more than once.
+			mNavView.SelectionChanged -= new VpxClientCommon.SelectionChangedEventHandler(mNavView_SelectionChanged);
 			mNavView.SelectionChanged += new VpxClientCommon.SelectionChangedEventHandler(mNavView_SelectionChanged);
             mNavView.InitTree(root);
          }
@@ -373,18 +402,15 @@
       /// <summary>
       /// Gets the root resource pool for a cluster.
       /// </summary>
-      /// <param name="cluster">The cluster.</param>
+      /// <param name="clusterNode">The inventory node of the cluster.</param>
       /// <returns>The resource pool.</returns>
-      private Vmomi.ResourcePool GetRootResourcePool(Vmomi.ClusterComputeResource cluster)
+      private Vmomi.ResourcePool GetRootResourcePool(ClusterNode clusterNode)
       {
          Vmomi.ResourcePool rootPool = null;
          
-         if (null != cluster)
-         {
-            ClusterNode clusterNode =
-               (ClusterNode)VpxClient.Common.Globals.Vmomi.Service.Inventory.GetNode(cluster);
-            // The node lookup is cast to ClusterNode, so the cluster must be in the inventory; a
-            // cluster without a root pool node gives null.
+         if (null != clusterNode)
+         {
+            // A cluster without a root pool node gives null.
             ResourcePoolNode poolNode = clusterNode.RootResourcePool;
             if (null != poolNode)
             {
@@ -408,7 +434,7 @@
          {
             ComputeResourceNode crNode =
                (ComputeResourceNode)VpxClient.Common.Globals.Vmomi.Service.Inventory.GetNode(computeResource);
-            // Same lookup as the cluster overload, but through the ComputeResourceNode of a
+            // The pool is read as in the cluster overload, but from the ComputeResourceNode of a
             // standalone compute resource.
             ResourcePoolNode poolNode = crNode.RootResourcePool;
             if (null != poolNode)
